Several tests check one sample or one direction of a behaviour, so some real mistakes would slip through. The wire-format test never reads back a line that `Command` itself wrote. The ID test counts distinct values, and a missing ID still counts as one of them. The text and date checks each rest on a single input. The timeout test never checks that `Executed` stays at one. The timer is only tested stopping on its own, never being switched off early. These cases should be pinned down so that changes to the SDK's protocol and timing code are caught.

The file covers the core behaviours of the SDK in five facts. These are the line protocol, hex text with Persian dates, command ID assignment under concurrency, the timeout event, and the counting timer. Each fact checks a narrow slice. I want to widen those slices without changing any check that is already there. Every new assertion must follow from behaviour the existing assertions already fix.

The wire test builds a command and compares its `ToString()` with "CMD;NAME=DOOR;ACTION=OPEN;DELAY=5;ID=7". It then parses a different line, "CMD;ID=7;VALUE=OK\r". Nothing proves that `Command.Parse` reads the format `ToString` writes. A change to the separators on one side only would still fail one half, but only because each half is checked against its own literal. I will parse the written string and check that NAME gives "DOOR", ACTION gives "OPEN", DELAY gives "5" and ID gives "7". Writing the parsed command again must give the same text. The uint and int parameters come back as the strings "5" and "7", just as the reply's ID already comes back as "7". I will also parse the reply line without the trailing "\r". A device that ends its line differently should still give VALUE "OK".

For text, `ConvertToString("سالن 1")` gives four hex digits per character. For example, "0020" is the space and "0031" is the digit one. Only one mixed string is tested. The same rule must give "0041004200430031" for "ABC1", which is a plain ASCII case. It is worth fixing because a device with a Latin-only display is exactly where a byte-width mistake would show.

For dates, "1405/09/22" shows that the month is padded to two digits. I will add 1405/01/05, which must give "1405/01/05" with both month and day padded. I will also add 1405/12/29, the last month, which gives "1405/12/29". The long form is checked once, for a Sunday, "یکشنبه 22 آذر 1405". Under the current lines a weekday table that always returned Sunday would pass. The next day, 1405/09/23, must read "دوشنبه 23 آذر 1405". A week later, 1405/09/29, the name wraps back to "یکشنبه 29 آذر 1405". This pins both the step and the wrap of the weekday name. Azar has thirty days, so both dates stay in the same month and the month name does not change.

The concurrency test adds 200000 commands from four threads. It then asserts that the number of distinct `GetValue("ID")` results equals the array length. `Distinct` treats null as an ordinary value. So if one command lost its ID to a race and got nothing, the count could still match in principle. More importantly, the test never says what an ID looks like. I will assert with `Assert.All` that every command's ID parses as an integer. That rules out null and empty values, and it matches the "ID=7" form in the wire test. I keep the existing distinct-count check as it is.

The timeout test counts `Executed` once, right after `Execute` on a closed port returns a non-null result. Then it sleeps 500 ms, well past the 100 ms timeout, and checks `TimeOuted` is one. Only the Failed handler adds one; the Answered handler adds ten, so a one means Failed timed out once and Answered not at all. But `Executed` is never looked at after the sleep. A timeout path that raised `Executed` a second time would go unseen. I will assert that `Executed` is still one after the sleep. That is a stricter reading of the test's own name, which says the event comes once.

The timer test creates `new DALDENOR.Threading.Timer(10, 10, 3)`, enables it, and sleeps 500 ms. It then checks three ticks and that `Enabled` went false by itself. I read the three arguments as a first delay, an interval and a count. That is probably so, since three ticks at 10 ms fit easily in half a second. Nothing checks that the timer stays quiet after it stops. I will sleep another 200 ms and assert that the count is still three. A timer that only flips `Enabled` but keeps its callback alive would otherwise pass.

The bigger gap is the manual stop, which is the path most callers probably take. I will add a fact that builds a timer with a count of 1000. At 10 ms per tick that would run for about ten seconds, far longer than the test. The fact enables the timer, waits 200 ms, and sets `Enabled` to false. It then waits 50 ms so that any tick already in flight can finish, and records the count. The count must be above zero, which proves the timer was really running. After another 300 ms the count must not have moved, and `Enabled` must still read false.

The timing margins follow the existing tests: sleeps of a few hundred milliseconds against 10 ms intervals. The new fact should be no flakier than the current one. The counters are plain ints written from the timer's thread, as in the present test. I keep that style rather than bringing in interlocked operations, because a single writer and a read after a pause is what the current code already relies on.

Nothing outside the test class changes. Every call is one the file already makes, in the same form: `Command.Parse`, `GetValue`, `ToString`, `TextGenerator.ConvertToString`, `new Date(...)` with `ToString` and `ToLongString`, the timer constructor, `Tick` and `Enabled`. The only new library members are xunit's `Assert.All` and `Assert.True`, and `int.TryParse`. All existing assertions stay, so the sharper file can only fail in more places, never fewer.

@@ -20,10 +20,19 @@
             Command.Add(new Parameter("ID", 7));
             Assert.Equal("CMD;NAME=DOOR;ACTION=OPEN;DELAY=5;ID=7", Command.ToString());
 
+            Command Written = Command.Parse(Command.ToString());
+            Assert.NotNull(Written);
+            Assert.Equal("DOOR", Written.GetValue("NAME"));
+            Assert.Equal("OPEN", Written.GetValue("ACTION"));
+            Assert.Equal("5", Written.GetValue("DELAY"));
+            Assert.Equal("7", Written.GetValue("ID"));
+            Assert.Equal(Command.ToString(), Written.ToString());
+
             Command Reply = Command.Parse("CMD;ID=7;VALUE=OK\r");
             Assert.Equal("7", Reply.GetValue("ID"));
             Assert.Equal("OK", Reply.GetValue("VALUE"));
             Assert.Null(Reply.GetValue("NAME"));
+            Assert.Equal("OK", Command.Parse("CMD;ID=7;VALUE=OK").GetValue("VALUE"));
             Assert.Null(Command.Parse("hello"));
             Assert.Null(Command.Parse("CMD;BROKEN"));
         }
@@ -34,6 +43,12 @@
             Assert.Equal("063306270644064600200031", TextGenerator.ConvertToString("سالن 1"));
             Assert.Equal("1405/09/22", new Date(1405, 9, 22).ToString());
             Assert.Equal("یکشنبه 22 آذر 1405", new Date(1405, 9, 22).ToLongString());
+
+            Assert.Equal("0041004200430031", TextGenerator.ConvertToString("ABC1"));
+            Assert.Equal("1405/01/05", new Date(1405, 1, 5).ToString());
+            Assert.Equal("1405/12/29", new Date(1405, 12, 29).ToString());
+            Assert.Equal("دوشنبه 23 آذر 1405", new Date(1405, 9, 23).ToLongString());
+            Assert.Equal("یکشنبه 29 آذر 1405", new Date(1405, 9, 29).ToLongString());
         }
 
         [Fact]
@@ -57,6 +72,11 @@
             }
             foreach (Thread Thread in Threads)
                 Thread.Join();
+            Assert.All(Commands, delegate(Command C)
+            {
+                int Id;
+                Assert.True(int.TryParse(C.GetValue("ID"), out Id));
+            });
             Assert.Equal(Commands.Length, Commands.Select(delegate(Command C) { return C.GetValue("ID"); }).Distinct().Count());
         }
 
@@ -78,6 +98,7 @@
             Answered.Result = "OK";
             Thread.Sleep(500);
             Assert.Equal(1, TimeOuted);
+            Assert.Equal(1, Executed);
         }
 
         [Fact]
@@ -90,6 +111,25 @@
             Thread.Sleep(500);
             Assert.Equal(3, Ticks);
             Assert.False(Timer.Enabled);
+            Thread.Sleep(200);
+            Assert.Equal(3, Ticks);
+        }
+
+        [Fact]
+        public void TimerStopsTickingWhenDisabled()
+        {
+            int Ticks = 0;
+            DALDENOR.Threading.Timer Timer = new DALDENOR.Threading.Timer(10, 10, 1000);
+            Timer.Tick += delegate(object Sender) { Ticks++; };
+            Timer.Enabled = true;
+            Thread.Sleep(200);
+            Timer.Enabled = false;
+            Thread.Sleep(50);
+            int Stopped = Ticks;
+            Assert.True(Stopped > 0);
+            Thread.Sleep(300);
+            Assert.Equal(Stopped, Ticks);
+            Assert.False(Timer.Enabled);
         }
     }
 }
